The weapon base class repeats the same small steps in several places. The player's weapon component is looked up by scene name in both the start-up code and the ammo check, and the ammo check fetches that component three times. The fire check spells out a true/false branch around a single condition. The pickup handler nests three ifs and looks up the Animator and the WeaponLight child twice each. Subclasses build on this class, so it should read plainly. Pickup, firing and ammo handling must behave exactly as they do now.

Two methods in this class reach the player's weapon component the same way. Start calls GameObject.Find("FirstPersonPlayer") and then GetComponent<PlayerWeaponScript>() to read the ammo entry, which may still be null at that point. checkAmmoNull repeats the Find. It then calls GetComponent<PlayerWeaponScript>() once on player and twice more on player.gameObject, which is the same object reached a longer way. I want one small private method that returns the player's PlayerWeaponScript. Both callers should use it, and checkAmmoNull should keep the component in a local for its three uses.

I considered storing the component in a field when Start runs. I am leaving that out. Today each call does a fresh Find, and a stored reference would change behaviour if the player object is ever replaced, which is probably possible in some scenes. The helper still does its Find on every call, so only the spelling changes. If the player is missing, the Find still returns null and the GetComponent call still throws at the same point as before. In Start the Find now runs after the weaponName fallback instead of before the WeaponOrigin lookup. A Find has no side effects, so the order does not matter. The ammo line in Start still assigns whatever GetAmmoWithWeaponName returns, null included, and its comment stays true.

canBeFired is a four-line if/else that returns true or false around one condition. It can return the condition itself. The comparison must stay exactly as it is: Time.time strictly greater than lastTimeFired + fireCooldown, and Input.GetKeyDown(KeyCode.Mouse0) as the second operand of &&, so the key is only checked once the time test passes. Take lastTimeFired at 10.0 and fireCooldown at 0.5. At Time.time 10.5 both versions return false, because 10.5 is not greater than 10.5. At 10.6, with the button pressed that frame, both return true. At 10.6 with the button held from an earlier frame, both return false. The comments above the check describe these cases and stay as they are. AutomaticWeaponScript overrides this method, so the signature and the virtual modifier must not change.

OnTriggerEnter nests three guards: the checkedEnter flag, CompareTag("Player"), and the name test for "FirstPersonPlayer". The real work sits three levels deep. I will invert them into one early return joined with ||, in the same order. That keeps the short-circuit behaviour: once the flag is false, neither the tag nor the name is looked at. A collider tagged "Player" but named something else still returns without doing anything, as it does today. The body then runs in the same order as now: addNewWeapon, the local rotation reset, checkAmmoNull, and clearing the flag.

The end of the pickup handler calls GetComponent<Animator>() once for the null check and again to disable it. It does the same with transform.Find("WeaponLight"). I will fetch each into a local, test the local against null, and act on it. A local holds the same object a second call would return, so a destroyed Animator fails the check exactly as before. Plain GetComponent and transform on a MonoBehaviour reach the same objects as the gameObject-prefixed forms, so I use the shorter spelling.

checkAmmoNull is public and StarterWeaponScript calls it from its own Start, so its name and signature stay. Its logic does not change: fetch the entry, and if it is null, append one with startingAmmo and fetch again. After that, write maxAmmoCap into the shared entry. The comment that the last weapon to check sets the cap is still accurate. Tests set maxAmmoCap on an automatic weapon before this runs, and that field stays public and is still copied over in the same place.

Fire is left alone. It calls checkAmmoNull before reading ammoCount, and ShotgunWeaponScript and StarterWeaponScript override it. Its comment about re-fetching the entry on each shot still holds, because checkAmmoNull still re-fetches.

The new helper goes next to the checkedEnter field, before Start, so that both users sit below it. It is private, so no caller or subclass can rely on it. The example scene helper builds weapons through a generic method constrained to WeaponScriptBase. It probably only sets public fields such as weaponName and weaponBullet, and none of those are touched.

One edge case is the empty weaponName. Start replaces it with gameObject.name before asking for the ammo entry. The helper changes nothing there, since it receives no name and only returns the component. Another is a second trigger contact after pickup. checkedEnter is false, the combined guard returns at its first test, and the player's weapon list is left alone, as before.

A test should fix the observable behaviour across the change. Entering the trigger as an object tagged "Player" and named "FirstPersonPlayer" should add the weapon once and create the ammo entry with startingAmmo. A second contact should add nothing. A "Player"-tagged object with another name should add nothing. After pickup, the Animator should be disabled and the WeaponLight child inactive when they exist, and missing ones should cause no error. Two weapons sharing a name should share one count, with the cap taken from whichever called checkAmmoNull last. canBeFired should return false at exactly lastTimeFired + fireCooldown.

@@ -22,12 +22,17 @@
 
     bool checkedEnter = true;
 
+    // Every ammo lookup reaches the player's weapon list through here.
+    PlayerWeaponScript FindPlayerWeapons()
+    {
+        return GameObject.Find("FirstPersonPlayer").GetComponent<PlayerWeaponScript>();
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         checkedEnter = true;
         lastTimeFired = Time.time - fireCooldown;
-        GameObject player = GameObject.Find("FirstPersonPlayer");
 
         weaponOriginPoint = GameObject.Find("WeaponOrigin").transform;
 
@@ -38,7 +43,7 @@
         }
 
         // This may be null at this point; checkAmmoNull creates the entry later.
-        ammo = player.GetComponent<PlayerWeaponScript>().GetAmmoWithWeaponName(weaponName);
+        ammo = FindPlayerWeapons().GetAmmoWithWeaponName(weaponName);
     }
 
     public virtual void Fire()
@@ -60,53 +65,45 @@
         // GetKeyDown is true only in the frame the button goes down, so holding it fires once.
         // Time must be strictly past the cooldown: after a shot at 10.0 with 0.5, the next shot is
         // allowed after 10.5.
-        if (Time.time > lastTimeFired + fireCooldown && Input.GetKeyDown(KeyCode.Mouse0))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return Time.time > lastTimeFired + fireCooldown && Input.GetKeyDown(KeyCode.Mouse0);
     }
 
     void OnTriggerEnter(Collider other)
     {
         // The flag makes pickup happen once; later contacts with the carried weapon do nothing.
-        if (checkedEnter)
+        if (!checkedEnter || !other.CompareTag("Player") || other.name != "FirstPersonPlayer")
         {
-            if (other.CompareTag("Player"))
-            {
-                if (other.name == "FirstPersonPlayer")
-                {
-                    other.gameObject.GetComponent<PlayerWeaponScript>().addNewWeapon(gameObject);
-                    // Resets local rotation so the weapon lines up with the hold point after
-                    // addNewWeapon parents it.
-                    transform.localRotation = Quaternion.Euler(0, 0, 0);
-                    checkAmmoNull();
-                    checkedEnter = false;
-                    if (gameObject.GetComponent<Animator>() != null)
-                    {
-                        gameObject.GetComponent<Animator>().enabled = false;
-                    }
-                    if (gameObject.transform.Find("WeaponLight") != null)
-                    {
-                        gameObject.transform.Find("WeaponLight").gameObject.SetActive(false);
-                    }
-                }
-            }
+            return;
+        }
+
+        other.gameObject.GetComponent<PlayerWeaponScript>().addNewWeapon(gameObject);
+        // Resets local rotation so the weapon lines up with the hold point after
+        // addNewWeapon parents it.
+        transform.localRotation = Quaternion.Euler(0, 0, 0);
+        checkAmmoNull();
+        checkedEnter = false;
+
+        Animator animator = GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.enabled = false;
+        }
+        Transform weaponLight = transform.Find("WeaponLight");
+        if (weaponLight != null)
+        {
+            weaponLight.gameObject.SetActive(false);
         }
     }
     public void checkAmmoNull()
     {
-        GameObject player = GameObject.Find("FirstPersonPlayer");
+        PlayerWeaponScript playerWeapons = FindPlayerWeapons();
 
-        ammo = player.GetComponent<PlayerWeaponScript>().GetAmmoWithWeaponName(weaponName);
+        ammo = playerWeapons.GetAmmoWithWeaponName(weaponName);
 
         if (ammo == null)
         {
-            player.gameObject.GetComponent<PlayerWeaponScript>().appendToAmmoList(weaponName, startingAmmo);
-            ammo = player.gameObject.GetComponent<PlayerWeaponScript>().GetAmmoWithWeaponName(weaponName);
+            playerWeapons.appendToAmmoList(weaponName, startingAmmo);
+            ammo = playerWeapons.GetAmmoWithWeaponName(weaponName);
         }
 
         // The cap of whichever weapon checked last is written into the shared entry.
